The effect system's profile reports draw counters and allocated memory, but says nothing about the effects themselves. When an editor preview leaks effects by creating them and never handing them back, or churns through many effects per frame, the profile gives no sign of it. We would like the profile to also report how many effects are currently alive, and how many were created and released since the last profile reset. Counts should behave like the existing ones: the per-interval counts clear on reset, while the live count reflects the present state.

The system already keeps an exact record of which effects exist. CreateEffect adds each new Effect to effects_. ReleaseEffect removes it and disposes it. FinalizeSystem disposes whatever is left and clears the list. That bookkeeping is never exposed, though. The only profile values are the draw counters and Profile_Memory_AllocatedSize, all of which come from the runtime. A preview that forgets to call ReleaseEffect shows up only indirectly, as memory that keeps growing, and nothing tells how many effects are behind it.

I want three numbers, all following the existing Profile_ naming so they sit with the others. The first is a live count, which is simply effects_.Count. The second counts effects created since the last ResetProfile. The third counts effects released since the last ResetProfile. The live count answers the question of whether something is leaking. The create and release counts show churn over a profiling interval, the same way the draw counters show work over an interval.

The live count needs no new state, because the list already is the truth. The other two need two private int fields next to effects_. created_count_ goes up in CreateEffect right after the effect is added. released_count_ goes up in ReleaseEffect, and by the number of remaining effects in FinalizeSystem just before the list is cleared. Effects disposed at shutdown really are released, so leaving them out would make created minus released disagree with the live count across a finalize.

ReleaseEffect needs some care. Today it calls effects_.Remove((Effect)e) and ignores the result, then calls e.Dispose() regardless. If a caller releases the same effect twice, the second call finds nothing to remove but still disposes. Bumping the counter unconditionally would count that effect twice. So I count only when Remove returns true. The cast and the unconditional Dispose stay exactly as they are, so nothing a caller sees from ReleaseEffect changes apart from the new counter.

I considered asking the runtime for these numbers instead, since every other profile value comes from runtime_. But the runtime does not know which effects the system still holds; only effects_ does. Keeping the counts here also avoids touching the runtime stand-in. Another option is deriving the release count as created minus live. That falls apart after a ResetProfile with effects still alive: created would be zero and live positive, which gives a negative result. So separate counters it is.

ResetProfile currently forwards to runtime_.ResetProfile(). Its comment says it clears the draw counters and that Profile_Memory_AllocatedSize is a current amount, not a counter. The create and release counts are counters and should clear there too, so ResetProfile zeroes both fields after the runtime call. The live count is a current amount, like allocated size, and must not be touched. That makes the existing comment incomplete, so I reword it to name the new counters and to list the live count beside the allocated size as a value that is not reset.

Here is an example. Create three effects, release one, and read the profile. The live count is 2, created is 3 and released is 1. Then call ResetProfile, create one more and read again. The live count is 3, created is 1 and released is 0. Under the present code none of these values exist, and only the memory figure hints that three effects are alive. Now release the same effect twice. Today that removes once and disposes twice. Afterwards it still removes once and disposes twice, and the release count rises by exactly 1.

A second example covers shutdown. Initialize, create two effects, release neither, and call FinalizeSystem. The loop disposes both, released_count_ rises by 2 before effects_.Clear(), and the live count drops to 0. Dispose after that returns early because the runtime is not running, so the count is not added a second time. If FinalizeSystem runs on a system that was never started, it returns before the loop. Any effects created in that state stay in the list and keep counting as live, which matches the fact that they were not disposed.

Nothing existing changes. The draw counter properties, the copied primitive array, the memory property, CreateEffect's return value and FinalizeSystem's disposal order all stay as they are. The example program and the tests read only the existing members, so they get the same values. The test that checks Profile_Draw_ShaderSwitchCount is zero after ResetProfile is unaffected by the extra zeroing. The properties are read-only getters, matching the style of the others, and carry short doc comments that say whether ResetProfile clears them.

Tests should pin down the following. The live count tracks create and release. Created and released clear on ResetProfile while live does not. A double release counts once. FinalizeSystem adds the outstanding effects to the release count and leaves the live count at zero. Created minus released should equal the live count whenever no reset has happened since the system was made. That invariant makes a cheap extra assertion.

Thread safety is out of scope. The list itself is not guarded, and the counters sit beside it under the same single-threaded editor assumption.

@@ -15,6 +15,15 @@
         /// Effects made by CreateEffect and not yet handed back through ReleaseEffect.
         /// </summary>
         private readonly List<Effect> effects_ = new List<Effect>();
+        /// <summary>
+        /// Effects made by CreateEffect since the last ResetProfile.
+        /// </summary>
+        private int created_count_;
+        /// <summary>
+        /// Effects handed back, through ReleaseEffect or by FinalizeSystem, since the last
+        /// ResetProfile.
+        /// </summary>
+        private int released_count_;
 
         public EffectSystem() {
             resource_manager_ = new ResourceManager(runtime_);
@@ -35,6 +44,7 @@
             foreach (Effect effect in effects_) {
                 effect.Dispose();
             }
+            released_count_ += effects_.Count;
             effects_.Clear();
             runtime_.Stop();
         }
@@ -50,11 +60,14 @@
         public EffectInterface CreateEffect( ResIdeNode res ) {
             Effect effect = new Effect(runtime_, res);
             effects_.Add(effect);
+            created_count_++;
             return effect;
         }
 
         public void ReleaseEffect(EffectInterface e) {
-            effects_.Remove((Effect)e);
+            if (effects_.Remove((Effect)e)) {
+                released_count_++;
+            }
             e.Dispose();
         }
 
@@ -66,11 +79,14 @@
         }
 
         /// <summary>
-        /// Clears the draw counters; Profile_Memory_AllocatedSize is what is allocated now and is
-        /// not a counter.
+        /// Clears the draw counters and the effect create and release counters;
+        /// Profile_Memory_AllocatedSize is what is allocated now and Profile_Effect_LiveCount is
+        /// what is alive now, and neither is a counter.
         /// </summary>
         public void ResetProfile() {
             runtime_.ResetProfile();
+            created_count_ = 0;
+            released_count_ = 0;
         }
 
         public int Profile_Draw_VertexProcessCount{
@@ -99,5 +115,27 @@
         public int Profile_Memory_AllocatedSize{
             get { return runtime_.AllocatedSize; }
         }
+
+        /// <summary>
+        /// Effects created and not yet released; not cleared by ResetProfile.
+        /// </summary>
+        public int Profile_Effect_LiveCount{
+            get { return effects_.Count; }
+        }
+
+        /// <summary>
+        /// Effects created since the last ResetProfile.
+        /// </summary>
+        public int Profile_Effect_CreateCount{
+            get { return created_count_; }
+        }
+
+        /// <summary>
+        /// Effects released since the last ResetProfile, including those FinalizeSystem disposes.
+        /// Releasing the same effect twice counts once.
+        /// </summary>
+        public int Profile_Effect_ReleaseCount{
+            get { return released_count_; }
+        }
     }
 }
